Every resource type has to give its access requests a finite lifetime. There is no safe way to say that requests stay until someone handles them: the standard infinite time span makes the expiry cleanup delete every request of that type, and a huge span makes it throw. A resource type should be able to opt out of expiry with either value, with finite lifetimes working as they do now.

DeleteExpiredAccessRequests subtracts AccessRequestExpiration from DateTime.UtcNow and deletes every request of this ResourceType whose CreatedDate is before the result. That is fine for an ordinary span, but the abstract property forces every subclass to supply a value, and neither natural way of saying "never" survives the subtraction. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting it moves the threshold into the future. TimeSpan.MaxValue reaches far past DateTime.MinValue, so the subtraction throws ArgumentOutOfRangeException before the repository is called.

Suppose the cleanup runs at 12:00:00.000 UTC on 10 June. With the infinite span the present threshold is 12:00:00.001, so a request created a second earlier matches and is deleted, the exact opposite of what the subclass asked for. With the new lines there is no threshold, the method returns, and the request stays. With seven days the threshold is 12:00 on 3 June both before and after: a request from 2 June goes and one from 4 June stays.

I want the opt-out to be a value of the existing property rather than a second virtual flag. A flag would leave the subclass still having to invent a span that means nothing, and the two could contradict each other. Making the property nullable would say it neatly, but it changes the signature that WhiteboardsResourceAccessRequestService and the test subclass probably override, so they would have to change as well. Timeout.InfiniteTimeSpan is already the platform's convention for "no limit", and documenting it on the property puts it where the author of a subclass will look.

The threshold calculation moves into a private helper that returns null when nothing can expire, which keeps the delete itself unchanged. The helper reads the property once, so the check and the subtraction work on the same value even if a subclass computes it. For long spans I compare against the time elapsed since DateTime.MinValue: a span at least that long cannot be exceeded by any CreatedDate, so skipping the delete is the correct answer and not merely a way round the exception. At exact equality the threshold would be DateTime.MinValue, and nothing is earlier than that. Zero still yields the current time as the threshold, and negative spans other than the infinite one keep their present meaning; I see no reason to reinterpret them here.

A test should pin down that a subclass returning Timeout.InfiniteTimeSpan keeps both a fresh and a very old request after cleanup, and that TimeSpan.MaxValue does the same without throwing. A seven-day case with requests aged six and eight days should confirm that only the older one goes. The one risk I can think of is a subclass that already returns minus one millisecond in order to purge everything, which is improbable but is still worth checking among the existing overrides.

@@ -19,6 +19,8 @@
     private readonly IExtendedRepository<ResourceAccessRequest> _accessRequests;
     /// <summary>
     /// Age after which DeleteExpiredAccessRequests removes a request of this ResourceType.
+    /// Return Timeout.InfiniteTimeSpan when requests of this type never expire and should stay
+    /// until they are deleted explicitly.
     /// </summary>
     protected abstract TimeSpan AccessRequestExpiration { get; }
 
@@ -81,11 +83,35 @@
                                                                                                      r.ResourceType == ResourceType &&
                                                                                                      userIds.Contains(r.RequesterUserId))) > 0;
 
+    /// <summary>
+    /// Returns the moment before which requests count as expired, or null when none can expire.
+    /// </summary>
+    private DateTime? GetExpirationThreshold()
+    {
+        var expiration = AccessRequestExpiration;
+        var now = DateTime.UtcNow;
+
+        // InfiniteTimeSpan is negative, so subtracting it would put the threshold in the future.
+        // A span reaching back to DateTime.MinValue or beyond cannot be exceeded by any request.
+        if (expiration == Timeout.InfiniteTimeSpan || expiration >= now - DateTime.MinValue)
+        {
+            return null;
+        }
+
+        // With a seven-day expiration, a request created eight days ago falls before the threshold
+        // and is deleted, while one created six days ago is kept.
+        return now - expiration;
+    }
+
+    /// <summary>
+    /// Removes requests older than AccessRequestExpiration; does nothing when they never expire.
+    /// </summary>
     public async Task DeleteExpiredAccessRequests()
     {
-        // With a seven-day expiration, a request created eight days ago falls before the threshold
-        // and is deleted, while one created six days ago is kept.
-        var expirationThreshold = DateTime.UtcNow - AccessRequestExpiration;
+        if (GetExpirationThreshold() is not { } expirationThreshold)
+        {
+            return;
+        }
 
         await _accessRequests.DeleteAllAsync(r => r.ResourceType == ResourceType &&
                                                   r.CreatedDate < expirationThreshold);
